When automatic reassignment throws for one printer, the scheduled task gives up on the whole run. Printers later in the pool are not tried, even though their jobs could be moved, and the log does not say which printer caused it. A single printer that keeps failing can therefore block reassignment for everything behind it. A failure while moving one printer's jobs, or while recording the outcome, should affect that printer only: log it with the printer's name and carry on with the rest. Problems that concern the whole run should still end it, and the task should keep reporting success.

The task walks the pooled printers in a foreach and, for each one whose status qualifies while IsAutoReassignPrinterOn is set, calls DoAutomaticJobsReassignIfPossible and then writes an application event for a success or a failure. All of that sits under a single catch outside the loop. The header comment says it plainly: an exception stops the loop and is logged, yet the task still reports success. So the reach of one printer's trouble is every printer that comes after it.

That matters because the printers are otherwise handled independently. The reassign call takes only one PrinterID, and nothing about printer three depends on printer two having gone well. If the fault is persistent, say some state of one printer that makes the manager throw every time, then each run probably breaks at the same point, and the later printers never get their turn as long as the pool order stays the same. The returned result gives no hint either, since it is success in both cases.

Take three printers, A, B and C, all idle, with the setting on, and suppose the reassign call throws for B. Today A is handled and its event is written, B throws, control leaves the loop, the exception is logged once, and C is never asked about. With the new lines A is handled as before, the exception for B is logged together with a message carrying B's name, and C then gets its own call and, if that call returns AutomaticReassignSucceeded, its own event. The run returns success in both versions.

A second case is less obvious. Suppose the call for A returns AutomaticReassignSucceeded, but WriteApplicationEvent throws. A's jobs have been moved, yet today B and C are skipped merely because a record could not be written. I want the event writing inside the same boundary as the reassignment, so that this costs A its event and nothing more. The logged exception should still show which of the two calls failed, so I see no need for two separate handlers.

The natural place for the boundary is a small private method, ReassignPrinterJobs, that takes the printer, makes the call, writes the event and catches whatever those steps throw. The alternative is a nested try around the body of the loop. That would push already deeply nested code one level further in, and it would also put the IsAutoReassignPrinterOn check under the per-printer handler. That check reads a system-wide setting, so if it throws for one printer it will most likely throw for all of them, and repeating the same exception per printer helps nobody. Keeping the boundary around the reassignment and its event separates the two kinds of failure cleanly.

The outer catch therefore stays. Reading the printer statuses with GetPrinterStatus happens before the loop, and without statuses there is nothing to decide on, so ending the run there is right. I add a comment to that catch saying what it is now for, because otherwise the two handlers look redundant. The header comment becomes false in its last sentence and has to be reworded, and a short remark above the foreach makes the new rule visible where someone reads the loop.

There is a price. If the database goes away in the middle of a run, each remaining qualifying printer may fail in turn, so the log can hold one exception and one message per printer where it holds a single exception today. I accept that, since the number is bounded by the pool size and each exception is followed by a message that names the printer. I log the exception before building the message with PrinterName, so the original fault is recorded even if something goes wrong while composing the second line.

I considered writing the ApplicationEvent_JobIsNotReassigned event when the call throws, and decided against it. That text belongs to AutomaticReassignFailed, a result the manager returns deliberately, whereas after an exception I do not know how far the move got. It would also send another write to a database that may be the very thing that failed. I also leave the return value alone: how the scheduler treats anything other than success would have to be checked first. The two existing events keep their conditions and texts, and any other result still writes nothing.

A test should use three qualifying printers with a manager that throws for the middle one, and check that the third is still asked and gets its event, that the middle one gets no event, and that the result is success. A second test should make the event write throw for the first printer and check that the others are still handled. A third should make GetPrinterStatus throw and check that no reassignment is attempted at all.

@@ -3,8 +3,9 @@
  * to move its jobs. It does this only when automatic reassignment is switched on and the printer
  * is idle, closed because of ink, or undefined. A reassignment that succeeds or fails is written
  * as an application event, and any other result writes nothing. A printer with no database status
- * only logs a message. An exception stops the loop and is logged, yet the task still reports
- * success.
+ * only logs a message. An exception while one printer's jobs are reassigned, or while its event
+ * is written, is logged with the printer's name and the run goes on with the next printer. Any
+ * other exception ends the run and is logged. The task reports success in every case.
  */
 using System;
 using BasicTools;
@@ -36,6 +37,8 @@
                 // serves every printer.
                 PrinterProperties[] dbPrinterStatuses = _system.SystemDB.DBGUI.GetPrinterStatus();
 
+                // A printer whose reassignment throws does not keep the printers after it from
+                // being handled, see ReassignPrinterJobs.
                 foreach (PrinterBase printer in allPrinters)
                 {                    
                     // Array.Find returns null when no status has this printer's id, which leads to
@@ -50,17 +53,7 @@
                              printerStatus.status == QUARORIO.BasicTypes.States.QueueStatus.Undefined)
                             && _system.SystemDefaults.IsAutoReassignPrinterOn)
                         {
-                            ReassignResult reassignResult = _system.AutoJobReassignPrinterManager.DoAutomaticJobsReassignIfPossible(printer.PrinterID);
-
-                            if (reassignResult == ReassignResult.AutomaticReassignSucceeded)
-                            {
-                                _system.SystemDB.DBCommon.WriteApplicationEvent(Resources.ApplicationEventSource_Task,
-                                                                    String.Format(Resources.ApplicationEvent_JobIsReassigned, printer.PrinterName));
-                            }
-                            else if (reassignResult == ReassignResult.AutomaticReassignFailed)
-                            {
-                                _system.SystemDB.DBCommon.WriteApplicationEvent(Resources.ApplicationEventSource_Task, Resources.ApplicationEvent_JobIsNotReassigned);
-                            }
+                            ReassignPrinterJobs(printer);
                         }
                     }
                     else
@@ -71,6 +64,8 @@
             }
             catch (Exception ex)
             {
+                // Only faults that concern the whole run end up here, such as a failure to read
+                // the printer statuses. Faults of a single reassignment are caught per printer.
                 Logging.LogException(ex);                
             }            
             
@@ -78,5 +73,32 @@
             // returns an error result.
             return QuarorioResultFactory.GetSuccess();
         }
+
+        // Asks the reassign manager to move the jobs of one printer and writes the matching
+        // application event. An exception from either step is logged here and not passed on, so
+        // that the caller can go on with the next printer.
+        private void ReassignPrinterJobs(PrinterBase printer)
+        {
+            try
+            {
+                ReassignResult reassignResult = _system.AutoJobReassignPrinterManager.DoAutomaticJobsReassignIfPossible(printer.PrinterID);
+
+                if (reassignResult == ReassignResult.AutomaticReassignSucceeded)
+                {
+                    _system.SystemDB.DBCommon.WriteApplicationEvent(Resources.ApplicationEventSource_Task,
+                                                        String.Format(Resources.ApplicationEvent_JobIsReassigned, printer.PrinterName));
+                }
+                else if (reassignResult == ReassignResult.AutomaticReassignFailed)
+                {
+                    _system.SystemDB.DBCommon.WriteApplicationEvent(Resources.ApplicationEventSource_Task, Resources.ApplicationEvent_JobIsNotReassigned);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell which printer was being handled.
+                Logging.LogException(ex);
+                Logging.LogMessage(String.Format("Automatic job reassignment threw an exception for printer {0}", printer.PrinterName));
+            }
+        }
     }
 }
